Every read of a speaker node's DisplayName or Description works the label out again from the channel, although the channel never changes after construction. These labels are probably read on each redraw of the overview. Make repeated reads as cheap as possible, with all texts unchanged.

DisplayName and Description are both expression-bodied, so each get evaluates a switch over Channel. The channel is assigned once in the constructor, which means every read after the first repeats a selection whose answer is already settled. One such switch is cheap and allocates nothing, so the gain per read is small. But these are the two members a drawing or search loop over nodes probably touches most, and the work there is pure repetition.

I want the selection to happen once, in the constructor, with both properties becoming plain get-only values. A static dictionary keyed by channel would still cost a lookup per read, and hashing may well be slower than the switch it replaces. Filling a field lazily on first read would add a check to every get and a question about threads, all to save two selections at construction. Moving each switch into a private static method that takes the channel leaves the arms exactly as they stand, and the constructor calls each method once. The price is two string references per node and slightly more work when a node is built.

For a node built with SpeakerChannel.Left, ten reads of DisplayName run the switch ten times today and return "Left Speaker" each time; afterwards the switch runs once during construction and the ten reads return the stored "Left Speaker". Description gives "Passive transducer — left output channel" both before and after. A node built without an argument still gets Unspecified, hence "Speaker" and "Passive speaker".

One ordering point needs checking: if the NodeType constructor reads either label, it would now see null, because the derived constructor body has not run yet. That is improbable for a base model type, but worth a look. The file's opening comment says the properties switch on the stored channel, so it has to be reworded. A test should pin both texts for every channel, plus an integer cast to the enum that matches no member, which must still yield "Speaker" as its name.

@@ -1,7 +1,7 @@
 /*
  * Models a speaker node whose text depends on a single channel value chosen at construction. The
  * constructor stores the channel and builds one top-edge input port of speaker connection type.
- * DisplayName and Description then switch on that stored channel, so every instance with the same
+ * It also picks DisplayName and Description from the channel once, so every instance with the same
  * channel shows identical labels.
  */
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Models;
@@ -19,6 +19,9 @@
     public SpeakerNodeType(SpeakerChannel channel = SpeakerChannel.Unspecified)
     {
         Channel = channel;
+        // The channel never changes, so the labels are picked here once and reads only return them.
+        DisplayName = SelectDisplayName(channel);
+        Description = SelectDescription(channel);
         // Only a single port, "in-0" on the top edge, is created. Unlike the switch and router
         // node types, there is no bottom port.
         Ports = new List<PortDefinition>
@@ -38,7 +41,10 @@
     /// The discard arm catches any value not listed, such as an integer cast to the enum, and falls
     /// back to the same "Speaker" text that Unspecified uses.
     /// </summary>
-    public override string DisplayName => Channel switch
+    public override string DisplayName { get; }
+
+    // Holds the arms described above. Runs once per node, from the constructor.
+    private static string SelectDisplayName(SpeakerChannel channel) => channel switch
     {
         SpeakerChannel.Unspecified         => "Speaker",
         SpeakerChannel.Left                => "Left Speaker",
@@ -76,7 +82,10 @@
     /// differs from the Unspecified text "Passive speaker". For example, Subwoofer2 gives "Powered
     /// subwoofer — second LFE channel".
     /// </summary>
-    public override string Description => Channel switch
+    public override string Description { get; }
+
+    // Holds the arms described above. Runs once per node, from the constructor.
+    private static string SelectDescription(SpeakerChannel channel) => channel switch
     {
         SpeakerChannel.Unspecified         => "Passive speaker",
         SpeakerChannel.Left                => "Passive transducer — left output channel",
